The new and returning user mission manager can return a single mission and say whether the active one has reached its target, but not how far the player is along the whole chain. A screen that wants "2 of 7 done", or wants to treat the final mission differently, has to compare raw indices itself and cannot tell a slot the table left empty from a real mission. Please let callers ask how many missions were loaded, how many are behind the player, whether the active one is the last, and what state any slot is in. Everything existing should behave as before.

The manager already holds everything needed to describe the chain, but it publishes only fragments. Callers get the active mission index, and HaveToReward answers one yes or no question about the active slot. Nothing says how many slots carry a mission, so nothing can say how much of the chain is finished or whether the active mission closes it.

The gap starts in the loading loop. Each accepted record ends with slotIdx going up by one, and the loop stops once that reaches ten. The value is exactly the number of filled slots, yet nothing beside that increment keeps it. A table with fewer than ten matching records leaves trailing entries that nobody wrote, and those probably still hold a struct's default values, with index 0 and target 0. From outside they look like a mission numbered 0.

That matters because the slot drawing code decides that a row is complete by testing whether info.index is less than currentMissionIdx. Suppose three missions are loaded with indices 10, 11 and 12, and the active index is 11. The first passes the test rightly, but an unwritten fourth entry with index 0 passes it too, since 0 is less than 11. A caller counting finished missions that way would also count every empty trailing slot.

I want the count taken at the one point where a slot becomes real, so m_MissionCount is set from slotIdx straight after the increment. It is then right whether the loop runs to its end or breaks at ten. If no record matches, the assignment is never reached and the count stays at the 0 the constructor gives it. The alternative is to scan the slots for a special index, but that needs the unwritten entries to be marked first, which changes what existing callers receive for them. The request asks for existing behaviour to stay, so I leave those entries alone.

For the state of a slot I prefer one answer out of five over a set of booleans. A slot holds no mission, is behind the active one, is active with its target reached, is active and unfinished, or is still ahead. These exclude each other, and an enum says so, where separate flags would let a caller combine them wrongly. I nest it beside eMissionUserType, because it belongs to this manager in the same way, and give it the same byte base and explicit values.

GetMissionState first rejects any position below 0 or at or beyond m_MissionCount, and only then touches the array. With three missions loaded, position 3 gives eNone, and so do -1 and 10. In the example above, position 0 gives eComplete because 10 is less than 11, and position 2 gives eLocked because 12 is greater. Position 1 matches the active index, so the result depends on progress: 2 out of 5 gives eInProgress and 5 out of 5 gives eRewardReady.

For the active mission I reuse HaveToReward and do not write the comparison again. It already holds the rule that current progress at or above the target means complete, and two copies of that rule could drift apart. The cost is that HaveToReward reads the slot at m_CurrentSlotIdx, while the state lookup recognises the active mission by its stored index. The two agree as long as the table lists the missions in order with indices ending 0, 1, 2 and so on, which the rest of the manager probably relies on already; that is worth checking against the real table.

completedCount goes through GetMissionState and counts only eComplete. An active mission whose target is reached but whose reward is still waiting is not counted, because the chain has not moved past it. In the example the count is 1 out of 3 both at 2 out of 5 and at 5 out of 5, and becomes 2 once the active index is 12. A screen that prefers to include the waiting one can ask for that slot's state and add it, so the two meanings stay separable.

isLastMission compares the active index with that of the last filled slot, and needs at least one loaded mission. With index 11 active it is false, and with index 12 it is true. Checking against the tenth slot would be wrong for any shorter chain, which is the very case that makes the count necessary. With nothing loaded the first half of the condition is false, so the array is never read.

Teardown needs care. EndNewReturnMission sets m_Slots to null and drops the singleton, and its own comment points out that references held elsewhere keep the old object. If the count survived there, such a holder asking for position 0 would pass the bounds check and then index a null array. Resetting m_MissionCount to 0 in the same place makes every position report eNone, both counts 0 and isLastMission false. I also extend that comment so it describes the old object correctly.

Before an active mission is known, m_CurrentMissionIdx is 0 from the constructor. Slots with indices 10 to 12 then all come out as eLocked and completedCount is 0, which is a fair description of a chain whose position has not arrived. I see no need for a separate unknown state. The new members only read data, so asking for them sends nothing to the server and leaves progress as it is, and the existing accessors and HaveToReward keep their lines.

A test should load a short chain and pin the count, then walk the active index through the first, middle and last mission, checking all states, the completed count and the last-mission answer each time. It should cover the active mission just below its target and exactly on it, since that is where eInProgress turns into eRewardReady. It should also ask for positions -1 and one past the last filled slot, use a chain that fills all ten slots, and query a reference kept from before EndNewReturnMission, expecting eNone and no exception.

@@ -18,6 +18,16 @@
 		eNewUser = 1,
 		eReturnUser_ShortPeriod = 2,
 		eReturnUser_LongPeriod = 3,
+	}
+	/// <summary>
+	/// State of one slot, seen from the mission that is active now.
+	/// </summary>
+	public enum eMissionState : byte {
+		eNone = 0,			// the table put no mission in this slot
+		eComplete = 1,		// the chain has already moved past it
+		eRewardReady = 2,	// active, target reached
+		eInProgress = 3,	// active, target not reached yet
+		eLocked = 4,		// comes after the active mission
 	}
     // structs
     public struct stNewReturnMission {
@@ -73,6 +83,11 @@
     /// EndNewReturnMission parses it again.
     /// </summary>
     bool m_bLoadComplete;
+    /// <summary>
+    /// Number of leading entries in m_Slots that LoadData filled. It is 0 whenever m_Slots is null,
+    /// so a position below it is always safe to read.
+    /// </summary>
+    byte m_MissionCount;
 
 
     private Mission_NewReturnUserMgr() {
@@ -81,6 +96,7 @@
         m_CurrentSlotIdx = 0;
         m_bUpdateToServer = false;
         m_bLoadComplete = false;
+        m_MissionCount = 0;
     }
 
     public static Mission_NewReturnUserMgr instance {
@@ -100,6 +116,34 @@
 
     public bool updateToServer {
         get { return m_bUpdateToServer; }
+    }
+
+    /// <summary>
+    /// How many missions the player's chain has; 0 before loading and after EndNewReturnMission.
+    /// </summary>
+    public int missionCount {
+        get { return m_MissionCount; }
+    }
+
+    /// <summary>
+    /// How many missions the chain has moved past. An active mission whose reward is still waiting
+    /// is not counted.
+    /// </summary>
+    public int completedCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < m_MissionCount; ++i) {
+                if (GetMissionState(i) == eMissionState.eComplete) { ++count; }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True while the active mission is the one in the last filled slot.
+    /// </summary>
+    public bool isLastMission {
+        get { return m_MissionCount > 0 && m_Slots[m_MissionCount - 1].index == m_CurrentMissionIdx; }
     }
 
     /// <summary>
@@ -189,6 +233,7 @@
 				m_Slots[slotIdx].shortCutType = ta.bytes[index++];
 
 				slotIdx++;
+				m_MissionCount = slotIdx;
 
 				// After ten slots, any later matching records are never read.
 				if (slotIdx >= 10) { break; }
@@ -297,7 +342,9 @@
         }
 
         m_Slots = null;
-		// References held elsewhere keep the old object, which now has null slots.
+        m_MissionCount = 0;
+		// References held elsewhere keep the old object, which now has null slots and reports no
+		// missions.
 		m_Instance = null;
 	}
 
@@ -318,6 +365,21 @@
         // progress at totalValue.
         if (m_Slots[m_CurrentSlotIdx].currentValue >= m_Slots[m_CurrentSlotIdx].totalValue) { return true; }
         return false;
+    }
+
+    /// <summary>
+    /// Takes a slot position, not a mission index. Positions outside the loaded missions give
+    /// eNone. Example: with missions 10, 11 and 12 loaded and 11 active, position 0 is eComplete,
+    /// position 2 is eLocked and position 3 is eNone.
+    /// </summary>
+    public eMissionState GetMissionState(int index) {
+        if (index < 0 || index >= m_MissionCount) { return eMissionState.eNone; }
+
+        byte missionIdx = m_Slots[index].index;
+        if (missionIdx < m_CurrentMissionIdx) { return eMissionState.eComplete; }
+        if (missionIdx > m_CurrentMissionIdx) { return eMissionState.eLocked; }
+        // Only the active mission is left, so HaveToReward decides whether it is done.
+        return HaveToReward() ? eMissionState.eRewardReady : eMissionState.eInProgress;
     }
 
 
